When a key gives no pivot and its folder or file is not found, the object always gets a pivot of 0 and 1. A game that wants such objects centred, say, has to correct them after loading. Let whoever sets up the preprocessing choose that fallback for each axis, refusing a value that is not a number. Code that chooses nothing must keep getting 0 and 1.

FillPivot treats NaN as "the key gave no pivot" and first tries the image file, matched by folder Id and file Id. When that lookup yields null, the values come from two literals in the method, 0f for PivotX and 1f for PivotY. Nothing outside can influence them. Once the method has run, a fallback of 0 and 1 looks just like a pivot that was really given as 0 and 1, so correcting it later means repeating the whole lookup. The choice therefore belongs here, where the missing pivot is still recognisable.

I want the fallback to be set when the preprocessor is built. The reader holds a public list of preprocessors that starts with one made by the parameterless constructor, so a game can put its own configured instance in that place. That line has to keep compiling and behaving as it does, so I keep an explicit parameterless constructor that passes 0f and 1f on to a new one taking both values. Optional parameters on a single constructor would also satisfy that line, but they would leave no true parameterless constructor for anything creating the class through reflection. Settable properties would work too, but read-only fields mean that one instance treats every Spriter it processes alike.

Take a key with no pivot whose FolderId matches no folder. Today PivotX becomes 0 and PivotY becomes 1. With a preprocessor built with 0.5f and 0.5f, both become 0.5, while one built without arguments still gives 0 and 1. The axes stay independent: if the key gives PivotX 0.25 and no PivotY, and the file is missing, the result is 0.25 and 1 today, and 0.25 and 0.5 with that configured instance. If the file is found, its own pivot still wins and the fallback plays no part.

The one value that makes no sense as a fallback is NaN. It is the marker for a pivot that is not given, so accepting it would leave the object exactly as unfilled as before, and the error would probably surface only as broken positions while drawing. I reject it in the constructor with an ArgumentException, where the mistake is made. I put no range limit on the values, since a pivot outside 0 to 1 can be a deliberate offset. FillPivot has to stop being static to read the fields, and its comment, which promises 0 and 1, has to describe the chosen fallback instead.

Tests should pin down that the parameterless form still yields 0 and 1 for a missing folder and for a missing file, and that custom values appear in the same two cases. They should also check that a found file's pivot and a pivot given by the key both beat the fallback, one axis at a time, and that NaN for either argument throws.

@@ -10,6 +10,31 @@
 	/// </summary>
 	public class SpriterInitPreprocessor : ISpriterPreprocessor
 	{
+		private readonly float fallbackPivotX;
+		private readonly float fallbackPivotY;
+
+		/// <summary>
+		/// Uses 0 and 1 as the fallback pivot, the same defaults SpriterFile uses.
+		/// </summary>
+		public SpriterInitPreprocessor() : this(0f, 1f)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given fallback pivot for objects whose key gives no pivot and whose folder or
+		/// file is not found. NaN is rejected, because it stands for a pivot that is not given.
+		/// </summary>
+		public SpriterInitPreprocessor(float fallbackPivotX, float fallbackPivotY)
+		{
+			if (float.IsNaN(fallbackPivotX) || float.IsNaN(fallbackPivotY))
+			{
+				throw new ArgumentException("The fallback pivot must not be NaN.");
+			}
+
+			this.fallbackPivotX = fallbackPivotX;
+			this.fallbackPivotY = fallbackPivotY;
+		}
+
 		/// <summary>
 		/// SpriterReader runs this once on each parsed Spriter. Any array left null becomes an
 		/// empty one, so later code can loop over every array without checking for null.
@@ -66,21 +91,21 @@
 		/// <summary>
 		/// SpriterObject defaults its pivots to NaN, so NaN means the key gave no pivot. Folders
 		/// and files are matched by Id, not by array position. If the folder or file is not found,
-		/// the pivot falls back to 0 and 1, the same defaults SpriterFile uses, and a pivot the key
-		/// does give is kept.
+		/// the pivot falls back to the one chosen at construction, and a pivot the key does give
+		/// is kept.
 		/// </summary>
-		private static void FillPivot(Spriter spriter, SpriterObject info)
+		private void FillPivot(Spriter spriter, SpriterObject info)
 		{
 			SpriterFolder folder = Array.Find(spriter.Folders, f => f.Id == info.FolderId);
 			SpriterFile file = folder == null || folder.Files == null ? null : Array.Find(folder.Files, f => f.Id == info.FileId);
 
 			if (float.IsNaN(info.PivotX))
 			{
-				info.PivotX = file != null ? file.PivotX : 0f;
+				info.PivotX = file != null ? file.PivotX : fallbackPivotX;
 			}
 			if (float.IsNaN(info.PivotY))
 			{
-				info.PivotY = file != null ? file.PivotY : 1f;
+				info.PivotY = file != null ? file.PivotY : fallbackPivotY;
 			}
 		}
 	}
